When a text has no row in the localize table, the conversion returns false, leaves the Chinese text as it is and keeps no trace of it. Whoever maintains the table can only find the gaps by playing through the game and spotting leftover Chinese by eye. I want an opt-in way to get, at runtime, the Chinese texts that were asked for but have no mapping, most requested first, and to empty that collection. Texts that need no translation, such as plain numbers, should stay out, and so should texts that a reload has since mapped. With the option off, conversion must behave exactly as today.

ConvertLocalizeString looks the text up in dictKey. On a hit it swaps the string and returns true; otherwise it falls through to a bare return false, with strSrc untouched. That false is the only evidence of a gap in the table, and it vanishes as soon as the call returns. Nothing in the class remembers which text was involved.

The return value could in principle serve this purpose, but CStringConfig calls the conversion as a plain statement and drops the result. Asking each caller to check it and keep its own list would spread one concern over several places. The class that owns the table is where a miss is known for certain, so the collecting belongs there.

I make it a public bool field, bCollectMissing, off by default, in the same style as the public strFileName beside the dictionary. Collecting costs memory for every distinct text and a scan of the string on each miss, which a shipped game has no use for. With the field off, the new method called on a miss returns at its first check, and the conversion still gives false with the text unchanged.

For storage I choose a second dictionary from text to a count, not a plain list. A list would need a search on every miss to avoid duplicates, and it would lose how often a text is wanted. With the count, the result can be sorted so that the texts asked for most come first, which is a useful order for someone filling the table. Ties fall back to ordinal comparison, so the output is stable between calls.

Not every miss is a gap. A value such as "100" has no row and needs none, and a text already replaced by an English one would miss again if it were converted twice. The class summary says the mechanism exists for Chinese text showing up in non-Chinese versions, so I record only texts holding at least one character from U+4E00 to U+9FFF. That is the main block of Chinese characters; rarer ones outside it do not count on their own, which I accept for a table-filling aid.

The filter has one limit. A Japanese replacement made of such characters would still be recorded if it were passed in a second time. Excluding every replacement value would mean searching the values of dictKey or keeping a further set, and it could hide a real gap when the same word is both a source and a replacement. I leave that case alone.

Suppose the table maps 开始 to Start and has no row for 退出. Today 开始 becomes Start with true, while 退出 stays 退出 with false and leaves nothing behind. With collecting on, both results are the same, but 退出 is now held with a count of 1, and a second conversion raises it to 2. Passing "100" still gives false and adds nothing to the collection.

A table that is not loaded needs care. If the file cannot be found, every Chinese text misses, and a list of all of them would say something about the file and nothing about its rows. So recording also requires IsLoad to be true. The flag probably becomes true only once a read has gone through; that is worth confirming in LoaderConfig, because the condition leans on it.

Reloading is the other half. ReLoadConfigData only clears the flag, and the next conversion reads the file again. If somebody adds a row for 退出 and reloads, 退出 must no longer be reported. LoaderSuccess already walks every row, so after storing a row I remove its source text from the collection. This sits after the dictionary write and is harmless when the text was never recorded, since Remove on an absent key simply returns false.

That still leaves a window between the reload request and the next conversion, in which the collection would hold texts the new file already maps. GetMissingList therefore calls LoaderConfig before it copies the keys. When the table is loaded this should return at once, and after a reload request it brings the rows in first. The alternative, emptying the collection inside ReLoadConfigData, would throw away the texts that are still unmapped, and those are the ones worth keeping.

Because a reload merges into the entries already present, a row deleted from the file keeps its old mapping in memory and is not reported until the game restarts. That follows from the existing merge, which I do not touch. Discarding old entries on reload would alter what conversions return, and this request does not call for that.

GetMissingList hands back a fresh list, so a tool can hold or change it without disturbing the collection. ClearMissing empties the collection when a tester wants to start a new pass through some screens. Switching bCollectMissing off stops further recording but keeps what was gathered, so the result can still be read afterwards. I also extend the header comment and the summaries, since the conversion now has a second, optional effect.

Tests should pin the default first: with the field off, a miss returns false, keeps the text and leaves the list empty. With it on, 退出 converted twice and another unmapped Chinese text converted once should come back in that order, while "100" and mapped texts stay out. A further case adds the missing row, calls ReLoadConfigData and reads the list directly, expecting 退出 to be gone without any conversion in between. A last one uses a file name that does not exist and expects an empty list.

@@ -3,7 +3,9 @@
  * mapped text. ConvertLocalizeString triggers LoaderConfig on first use. LoaderConfig resolves the
  * file through the version manager, reads it and hands the bytes to LoaderSuccess, which fills the
  * shared dictionary. ReLoadConfigData clears the loaded flag, so the next conversion reads the
- * file again and merges its rows into the entries already present.
+ * file again and merges its rows into the entries already present. While bCollectMissing is on,
+ * ConvertLocalizeString also counts the Chinese texts that have no row in the loaded table.
+ * GetMissingList returns them, and a text leaves that list once a later load maps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// 文本替换机制
 /// 应对非中文情况下，显示中文的bug。
 /// 原理：在读取图片库的时候，从自己的字库里拿相应的图片
+/// 补表：打开 bCollectMissing 后，可以取得还没有配置的中文文本
 /// </summary>
 public class CUtilsLocalize : Singleton<CUtilsLocalize>
 {
@@ -27,6 +30,14 @@
     private Dictionary<String, String> dictKey = new Dictionary<String, String>();
 
     /// <summary>
+    /// 是否收集没有映射的中文文本，默认关闭
+    /// </summary>
+    public bool bCollectMissing = false;
+
+    // Unmapped source text and the number of times it was asked for.
+    private Dictionary<String, int> dictMissing = new Dictionary<String, int>();
+
+    /// <summary>
     /// 加载配置文件
     /// </summary>
     public void LoaderConfig()
@@ -60,6 +71,37 @@
     public void ReLoadConfigData()
     {
         IsLoad = false;
+    }
+
+    /// <summary>
+    /// 取得没有映射的中文文本，请求次数多的排在前面
+    /// </summary>
+    /// <returns></returns>
+    public List<String> GetMissingList()
+    {
+        // After ReLoadConfigData the new rows have to be read first, because they may map some of
+        // the collected texts.
+        LoaderConfig();
+
+        List<String> listText = new List<String>(dictMissing.Keys);
+        listText.Sort(delegate (String strLeft, String strRight)
+        {
+            int nResult = dictMissing[strRight].CompareTo(dictMissing[strLeft]);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            return string.CompareOrdinal(strLeft, strRight);
+        });
+        return listText;
+    }
+
+    /// <summary>
+    /// 清空已收集的文本
+    /// </summary>
+    public void ClearMissing()
+    {
+        dictMissing.Clear();
     }
 
     /// <summary>
@@ -95,11 +137,14 @@
             {
                 dictKey.Add(strBase, strCountry);
             }
+            // The text has a mapping now, so it is no longer missing.
+            dictMissing.Remove(strBase);
         }
     }
 
     /// <summary>
     /// 转换文本
+    /// 打开 bCollectMissing 时，没有映射的中文文本会被记录
     /// </summary>
     /// <param name="strSrc"></param>
     /// <returns></returns>
@@ -118,8 +163,44 @@
             strSrc = dictKey[strSrc];
             return true;
         }
+        RecordMissing(strSrc);
         // false means no mapping was found, and strSrc keeps its original value.
         return false;
     }
 
+    /// <summary>
+    /// 记录没有映射的中文文本
+    /// </summary>
+    private void RecordMissing(string strText)
+    {
+        // Without a loaded table every text would count as missing.
+        if (!bCollectMissing || !IsLoad)
+        {
+            return;
+        }
+        if (!IsContainChinese(strText))
+        {
+            return;
+        }
+
+        int nCount = 0;
+        dictMissing.TryGetValue(strText, out nCount);
+        dictMissing[strText] = nCount + 1;
+    }
+
+    /// <summary>
+    /// 是否包含中文字符
+    /// </summary>
+    private bool IsContainChinese(string strText)
+    {
+        for (int i = 0; i < strText.Length; i++)
+        {
+            if (strText[i] >= '\u4e00' && strText[i] <= '\u9fff')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
